The 30-day throttle for update checks is defined in one place and explained in several. The interval is a bare TimeSpan literal in Main, and three comments separately repeat "30 days". Saving the check date and the long install confirmation prompt are also inlined in the middle of Main's control flow. This makes the flow hard to follow and the interval easy to change in one spot but not another. The interval should live in one named place, and Main should read as a short sequence of steps. Exit codes, dialogs, saved settings and timing must behave exactly as they do today.

Today Main does everything inline. When checkdate is set, it builds lastCheckAllowed by adding new TimeSpan(30, 0, 0, 0) to Properties.Settings.Default.LastCheckedDate and returns NoNewerVersion if DateTime.Now is earlier than that. Outside noinstall, it stores DateTime.Now into LastCheckedDate and calls Save() directly. It then tests `quiet || (MessageBox.Show(...) == DialogResult.Yes)` with an eight-line message expression inside the condition. The number 30 appears once as code and again in three comments: the throttle explanation, the noinstall note and the "saved before the check" note. A future change to the interval could easily leave those comments behind, and the install condition buries the one decision that matters ("quiet, or the user said yes") under the dialog text.

I want the interval to be a single named constant. The "are we still inside the interval" test, "record that we checked" and "ask the user" should each become small private static helpers in Program. Main then reads as a sequence: throttle check, noinstall shortcut, record the date, check, install or report. I keep every helper private to Program and static like the rest of the class, so nothing outside the file sees a difference. The only outside contact point, UpdaterException carrying a ReturnCode, is untouched.

I also considered a bigger restructuring, such as moving the whole try body into a method that returns ReturnCode and casting once in Main. That would move nearly every line and mix an exit-code redesign into what should be a readability change. The catch block's error dialog and its exception-to-exit-code mapping already read clearly, so I leave them alone. I also leave the argument switch as it is, since "quikeval" setting two flags is a deliberate alias and not duplication worth abstracting.

The throttle helper computes `DateTime.Now < LastCheckedDate + TimeSpan.FromDays(CheckIntervalDays)`. TimeSpan.FromDays(30) is exactly the same tick count as new TimeSpan(30, 0, 0, 0), so the comparison does not move by even one tick. It remains strictly less-than, and it is still evaluated only when checkForDate is true. The `&&` keeps that order, so the settings read is skipped when checkdate is absent, whereas the old local was computed but ignored. The recording helper does the same two statements as today, assignment then Save(), and is called at the same point, before CheckHasNewerVersion. That keeps the documented behaviour that a failed or declined check still starts a new window.

For the prompt, ConfirmInstall(updater) returns whether MessageBox.Show with the unchanged text, caption, YesNo buttons and Question icon yielded DialogResult.Yes. Because it sits on the right of `quiet ||`, short-circuiting still means quiet never shows the dialog. LocalVersion and RemoteVersion are still read only when the dialog is actually built.

Two examples. With checkdate, LastCheckedDate at midnight on the 1st and now at noon on the 20th, the limit is midnight on the 31st. The 20th is earlier, so both the present lines and the new helper return NoNewerVersion (0) without creating an Updater. With the same stored date and now exactly midnight on the 31st, the old `<` test is false and the run proceeds to the server. The new helper evaluates the identical expression, so it also proceeds. An empty or default LastCheckedDate behaves the same either way, because the arithmetic is unchanged.

The comments need mending alongside. The throttle comment no longer states a number, because the constant does. The noinstall note and the "saved before the check" note speak of the check interval instead of a "30-day window". The constant gets a one-line comment saying it applies to checkdate.

A test should pin the boundary: with checkdate, a stored date exactly CheckIntervalDays earlier than now must not be throttled, and one a tick later must be. It should confirm that noinstall leaves LastCheckedDate unchanged while a normal run updates it before the check. It should also confirm that quiet installs without showing any dialog. All of these hold today and should hold afterwards.

@@ -24,6 +24,9 @@
     {
         private const string SupportPOC = "support";
         private const string SupportAddress = "Fabrikam";
+
+        // With checkdate, update checks are throttled to one per this many days.
+        private const int CheckIntervalDays = 30;
 
         private static bool checkForDate = false;
         private static bool noStatus = false;
@@ -63,17 +66,15 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // With checkdate, checks are throttled to one per 30 days. For example, after a
-                // check on day 0, runs before day 30 return NoNewerVersion without contacting the
-                // server.
-                DateTime lastCheckAllowed = Properties.Settings.Default.LastCheckedDate + new TimeSpan(30, 0, 0, 0);
-                if (checkForDate && DateTime.Now < lastCheckAllowed) {
+                // With checkdate, runs inside the check interval return NoNewerVersion without
+                // contacting the server.
+                if (checkForDate && IsWithinCheckInterval()) {
                     return (int)ReturnCode.NoNewerVersion;
                 }
                 
                 Updater updater = new Updater();
                 // noinstall only reports the result. It does not record the check date, so it does
-                // not reset the 30-day window.
+                // not reset the check interval.
                 if (noInstall) {
                     return updater.CheckHasNewerVersion() 
                         ? (int)ReturnCode.NewerVersion 
@@ -81,19 +82,11 @@
                 }
 
                 // The date is saved before the check, so a failed or declined check still starts a
-                // new 30-day window.
-                Properties.Settings.Default.LastCheckedDate = DateTime.Now;
-                Properties.Settings.Default.Save();
+                // new check interval.
+                RecordCheckDate();
                 if (updater.CheckHasNewerVersion()) {
                     // quiet installs without asking.
-                    if (quiet || (MessageBox.Show("A newer version of this software is available\n" +
-                        "the current version is " + updater.LocalVersion +
-                        " new version is " + updater.RemoteVersion + ".\n" +
-                        "Would you like to install the new version?",
-                        "Install Update?",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question
-                    ) == DialogResult.Yes)) {
+                    if (quiet || ConfirmInstall(updater)) {
                         updater.InstallNewVersion();
                         return (int)ReturnCode.NewVersionInstalled;
                     }
@@ -125,5 +118,30 @@
                     : (int)ReturnCode.UnknownError;
             }
         }
+
+        // True while the last recorded check is less than CheckIntervalDays old.
+        private static bool IsWithinCheckInterval()
+        {
+            return DateTime.Now < Properties.Settings.Default.LastCheckedDate + TimeSpan.FromDays(CheckIntervalDays);
+        }
+
+        private static void RecordCheckDate()
+        {
+            Properties.Settings.Default.LastCheckedDate = DateTime.Now;
+            Properties.Settings.Default.Save();
+        }
+
+        // Asks the user whether to install the newer version.
+        private static bool ConfirmInstall(Updater updater)
+        {
+            return MessageBox.Show("A newer version of this software is available\n" +
+                "the current version is " + updater.LocalVersion +
+                " new version is " + updater.RemoteVersion + ".\n" +
+                "Would you like to install the new version?",
+                "Install Update?",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            ) == DialogResult.Yes;
+        }
     }
 }
